The lookups for shop goods and pay point commodities in the shop data manager take more code than their logic needs: starting values nobody reads, long-form predicates, and two nested branches for replace-or-add. Make them shorter and easier to check at a glance. Results must stay exactly the same, including null for an unlisted shop and the order of commodities in a list.

Three methods here do small keyed lookups, and each carries more scaffolding than logic. getGoodInfo and GetCommodityList both set a local to null and then hand it straight to TryGetValue as an out argument, which always assigns it, so the null is never read. It suggests that the starting value matters when it does not. getGoodInfo and UpdateCommodityData also write their one-comparison predicates as anonymous delegates with a typed parameter, braces and a return, so the comparison itself is the hardest part of the line to spot.

I want getGoodInfo to read as the single decision it is: if the shop is listed, search its goods, otherwise give null. A conditional expression over TryGetValue says that directly. Lambdas replace the delegates; ThirdPartyPlatform already searches a commodity list by ItemID with one, so the language level allows it and the style is familiar. In GetCommodityList only the unused starting value goes, because the branch that creates and stores a missing list is doing real work and callers depend on getting the stored list.

For UpdateCommodityData I put the missing case first: add and return, then the replacement as the plain last line. I considered removing the old entry and always adding the new one, which would be shorter still, but that moves a refreshed commodity to the end. Pages that go through GetCommodityList would then probably show their products in a different order. Keying commodities by ItemID in a dictionary is out for a similar reason, since callers receive a List today. A helper shared by the goods search and the commodity search would not pay for itself either: one wants the element and the other wants its position.

Take a shopID of 7 that has no entry in shopToGoodList. Today the negated test succeeds and null comes back; afterwards the conditional takes its second arm and null comes back. If shop 7 is listed but holds no goods with the requested nId, Find gives null both ways, and with two matches it gives the first both ways. For commodities, take a list of three where the second has the same ItemID as the incoming data. FindIndex gives 1, and slot 1 is overwritten before and after, with the count still three. With no match FindIndex gives -1, which fails the present index >= 0 test and meets the new index < 0 test, so the data is appended as the fourth element either way.

No signature changes, so callers need nothing. The one slip worth guarding against is losing the early return after the add, which would go on to write at index -1 and throw. A test should therefore cover adding to an empty list, replacing a middle element without changing count or order, and getGoodInfo for an unlisted shop, a listed shop without the item, and a listed shop with it.

@@ -71,12 +71,10 @@
     /// </summary>
     public GoodsInfo getGoodInfo(int shopID, int itemID)
     {
-        ShopInfo shopInfo = null;
-        if (!shopToGoodList.TryGetValue(shopID, out shopInfo))
-        {
-            return null;
-        }
-        return shopInfo.mShopGoodsList.Find(delegate(GoodsInfo info) { return info.nId == itemID; });
+        ShopInfo shopInfo;
+        return shopToGoodList.TryGetValue(shopID, out shopInfo)
+            ? shopInfo.mShopGoodsList.Find(info => info.nId == itemID)
+            : null;
     }
 
     public void updateShopGoodInfo(int shopID, int itemID, int haveBuyCount)
@@ -93,7 +91,7 @@
     /// </summary>
     public static List<CommodityData> GetCommodityList(CommodityType type)
     {
-        List<CommodityData> list = null;
+        List<CommodityData> list;
         if (!_mCommodityDic.TryGetValue(type, out list))
         {
             list = new List<CommodityData>();
@@ -113,15 +111,13 @@
     public static void UpdateCommodityData(CommodityType type, CommodityData data)
     {
         List<CommodityData> list = GetCommodityList(type);
-        int index = list.FindIndex(delegate(CommodityData item) { return item.ItemID == data.ItemID; });
-        if (index >= 0)
-        {
-            list[index] = data;
-        }
-        else
+        int index = list.FindIndex(item => item.ItemID == data.ItemID);
+        if (index < 0)
         {
             list.Add(data);
+            return;
         }
+        list[index] = data;
     }
 
     /// <summary>
